Once a one-player level is won, the end screen offers a gift that the player clicks to pick up. The screen does not remember the pickup. If the player takes the gift, visits the shop and comes back, the same gift can appear again with its idle sound, pickup sound and particles, although its bonus is paid only once. Leaving the screen while the gift is waiting also does not silence it. A gift should be takeable once per result, stay available if untouched, and go quiet and disappear whenever the view is hidden.

The payment side of this view already understands the shop. ShowView only sets isLevelComplete and calls GiveCoins when GetPreviousState is not GameBaseView.State.Shop, and the comment there says the point is not to pay the bonus twice. The presentation of the gift has no such memory. Everything Update does with it depends on which state layer 0 of endGameAnimator is in, and nothing records that a click has already happened.

That matters because ShowView sets IsWinner from isLevelComplete on every show, including a return from the shop. For a won level the animator therefore gets the same winning input again. If showing the view restarts the animator, which is probably the case since the view is hidden and shown around the trip, it runs through IntroWinner to IdleGift a second time. Update then activates the gift, loops the idle sound and accepts another click.

Take a call with level 4, a percentage of 1.0 and a bonus of 3. The first show pays 300 coins, and a click in IdleGift plays PickupGift, the take sound and winnerFX. After a shop visit, the present code pays nothing more, but as soon as IdleGift is current again it shows the gift and a click repeats all the effects. The player sees a second reward that is worth nothing. With the new code the same return keeps the gift inactive, leaves both sounds and the particles silent, and sends the animator on to PickupGift by itself.

One flag is not quite enough. If I record the pickup on the click and hide the gift whenever that flag is set, the gift vanishes on the next frame, in the middle of the PickupGift state where it is meant to be visible. So I separate two facts: isGiftTaken says the gift of this result has been picked up, and isGiftSpent says it had already been picked up when the current show began. Update consults only the second, so the show in which the pickup happens still displays the gift exactly as it does now.

The lifetimes follow the rule that the payment already uses. isGiftTaken is cleared in the branch that runs when the previous state is not the shop, right next to where the outcome is decided, so each new result starts with a fresh gift. isGiftSpent is copied from it on every show. Several shop trips in a row are covered, because nothing on that path clears the first flag.

Hiding the gift and ignoring clicks on a return would not be sufficient. At present the only thing in Update that takes the animator out of IdleGift is the click, so a view that refuses the click could sit in that state forever, and whatever follows the pickup might never arrive. That is why, with a spent gift, I play PickupGift as soon as IdleGift is current, without the take sound or the particles. It reuses a state name the code already plays, so I do not have to guess at the name of any later state.

I considered sending IsWinner as false on a return after the pickup, which would avoid the winning states altogether. That would tell the animator the level was lost, and it would probably show the wrong result. Skipping the intro is another possibility, but it needs knowledge of the animator asset that this code does not hold. Letting the intro play without the gift is the smaller change in behaviour.

The idle sound has a related gap. It is restarted and stopped only inside Update, while HideView does nothing except call the base. CrazyWheelView hides the view and drives its Update separately, so once it is hidden, Update probably no longer runs and a sound in progress plays to the end of its clip. The gift object likewise keeps whatever active state the last frame gave it. Stopping the source and deactivating the gift in HideView ties both to the view being on screen, and the next Update brings them back if the gift is still waiting.

HideView will now touch giftIdleAudioSource and gift, so both have to be assigned when it is called. Update already uses the gift every frame and reads the audio source whenever IdleGift is not current, so any view that works today should have them. EdgeRunnerEndGame and ToyBomberEndGame override HideView and call the base, so they get the same cleanup, and no signature changes for them or for CrazyWheelView.

The untouched gift needs care. If the player goes to the shop without clicking, isGiftTaken is still false, so the return offers the gift with its idle sound and the click works in full. A click anywhere counts as a pickup, so a press on some button during IdleGift also marks the gift as taken. That matches what the player hears and sees at that moment, since the same click plays the sound and the particles. A lost level, say a percentage of 0.874, sets both flags to false and passes false for IsWinner just as before.

In Update I read the layer 0 state once into lState. The current code asks for it again in each condition, and the spent check would add to that repetition. Play takes effect when the animator is next evaluated, so a single reading per call gives the same answers as the repeated ones. The flags default to false, which means a view updated before any show behaves as it does today.

A test should pin four sequences: win, take, shop and return, where the gift stays inactive and a click triggers no effects; win, shop and return without taking, where it is still offered; a new win after a taken gift, where it is offered again; and hiding during IdleGift, after which the idle source is not playing and the gift is inactive. It should also check that the gift stays active through PickupGift in the show where it is clicked. The second pass through PickupGift is worth watching once with the real animator, to confirm that the screen ends up where it does after a normal pickup.

@@ -2,7 +2,8 @@
  * Shows the results at the end of a one-player level: whether it was completed, the level number,
  * the completion percent, and a coin bonus paid on completion. ShowView stores the outcome in
  * isLevelComplete and passes it to endGameAnimator as IsWinner. Each frame, Update follows layer 0
- * of the animator to show the gift, loop its idle sound and let a click start the pickup.
+ * of the animator to show the gift, loop its idle sound and let a click start the pickup. The gift
+ * can be taken once per result: coming back from the shop after the pickup doesn't offer it again.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 	/// Holds the outcome from the last show that wasn't a return from the shop.
 	/// </summary>
 	protected bool	isLevelComplete;
+
+	/// <summary>
+	/// True once the gift of the current result has been picked up. Survives trips to the shop and
+	/// is cleared by the next show that isn't a return from there.
+	/// </summary>
+	private bool	isGiftTaken;
+
+	/// <summary>
+	/// True when the gift had already been picked up before the current show began. Stays false
+	/// during the show in which the pickup happens, so that the gift is visible while it plays.
+	/// </summary>
+	private bool	isGiftSpent;
 	
 	public void ShowView(int iLevel, float iLevelCompletePercentage, int iGoldBonus)
 	{
@@ -39,6 +52,9 @@
 		// being paid twice. A bonus of 3 gives 300 coins.
 		if (gameBaseView.GetPreviousState() != GameBaseView.State.Shop)
 		{
+			// A new result comes with a new gift.
+			isGiftTaken = false;
+
 			isLevelComplete = iLevelCompletePercentage >= 1.0f;
 			if (isLevelComplete)
 			{
@@ -52,6 +68,9 @@
 		iLevelCompletePercentage = Mathf.Min(iLevelCompletePercentage, 1.0f);
 		
 		endGameAnimator.SetBool("IsWinner", isLevelComplete);
+
+		// Only a return from the shop can find the gift already taken here.
+		isGiftSpent = isGiftTaken;
 
 		if (gameBaseView.GetPreviousState() != GameBaseView.State.Shop)
 		{
@@ -91,6 +110,11 @@
 	
 	public override void HideView()
 	{
+		// Update may not run while the view is hidden, so the gift and its idle sound are ended here.
+		// The next Update after a show brings them back if the gift is still waiting.
+		giftIdleAudioSource.Stop();
+		gift.SetActive(false);
+
 		base.HideView();
 	}
 	
@@ -98,24 +122,38 @@
 	{
 		base.Update(iCameraRay);
 
-		// The gift shows only in the IdleGift, PickupGift and IntroWinner states of layer 0.
-		gift.SetActive(endGameAnimator.GetCurrentAnimatorStateInfo(0).IsName("IdleGift") ||
-						endGameAnimator.GetCurrentAnimatorStateInfo(0).IsName("PickupGift") ||
-						endGameAnimator.GetCurrentAnimatorStateInfo(0).IsName("IntroWinner"));
+		AnimatorStateInfo lState = endGameAnimator.GetCurrentAnimatorStateInfo(0);
+		bool lIsIdleGift = lState.IsName("IdleGift");
 
-		// The idle sound loops by restarting whenever it stops while IdleGift is current, and it
-		// stops as soon as the state changes.
-		if (endGameAnimator.GetCurrentAnimatorStateInfo(0).IsName("IdleGift") && !giftIdleAudioSource.isPlaying)
+		// The gift shows only in the IdleGift, PickupGift and IntroWinner states of layer 0, and
+		// never in a show that began with the gift already taken.
+		gift.SetActive(!isGiftSpent &&
+						(lIsIdleGift || lState.IsName("PickupGift") || lState.IsName("IntroWinner")));
+
+		// The idle sound loops by restarting whenever it stops while the gift waits in IdleGift, and
+		// it stops as soon as the state changes.
+		bool lIsGiftWaiting = lIsIdleGift && !isGiftSpent;
+		if (lIsGiftWaiting && !giftIdleAudioSource.isPlaying)
 			giftIdleAudioSource.Play();
-		if (!endGameAnimator.GetCurrentAnimatorStateInfo(0).IsName("IdleGift") && giftIdleAudioSource.isPlaying)
+		if (!lIsGiftWaiting && giftIdleAudioSource.isPlaying)
 			giftIdleAudioSource.Stop();
 
-		// A click anywhere picks up the gift, since there is no hit test.
-		if (endGameAnimator.GetCurrentAnimatorStateInfo(0).IsName("IdleGift") && Input.GetMouseButtonDown(0))
+		if (lIsIdleGift)
 		{
-			endGameAnimator.Play("PickupGift");
-			takeGiftAudioSource.Play();
-			winnerFX.Play();
+			if (isGiftSpent)
+			{
+				// IdleGift waits for a click, but nothing is left to take. Playing the pickup state
+				// without its sound and particles moves the view on.
+				endGameAnimator.Play("PickupGift");
+			}
+			else if (Input.GetMouseButtonDown(0))
+			{
+				// A click anywhere picks up the gift, since there is no hit test.
+				isGiftTaken = true;
+				endGameAnimator.Play("PickupGift");
+				takeGiftAudioSource.Play();
+				winnerFX.Play();
+			}
 		}
 	}
 }
